Resetting the current row in Clear is spelled out one slot at a time: dozens of nearly identical assignments that differ only in the index. A skipped or mistyped index would be very hard to spot in review. ZeroFile adds to the noise by storing a result it immediately throws away, and by resetting the two result flags itself just before calling Clear, which resets them again. Please make the reset short enough to check at a glance and let it live in one place. Every slot, flag and open status must end up exactly as it does today.

Clear puts the row buffer back to its starting values by assigning each slot of paramSQLcbdissec by hand. Slot 0 gets 0, slots 1 to 11 get string.Empty, slots 12 to 46 get 0, and slot 47 gets string.Empty. That makes forty-six consecutive lines for the two middle runs, and they carry only two facts: which range is text and which is numeric. The rest is index typing, and a duplicated or missing index in such a list looks just like a correct one.

ZeroFile has a smaller form of the same problem. It stores the outcome of SqlTruncateTable in _found, sets _status and _found to false, sets _openStatus to 1 and then calls Clear. Clear ends by setting both flags to false itself, so the stored outcome never survives and the two explicit resets are done twice. A reader has to work out that the first assignment to _found means nothing, and the summary above the method spends a sentence explaining it.

I replace the two middle runs with two loops, one over 1 to 11 writing string.Empty and one over 12 to 46 writing 0. Slots 0 and 47 keep their own lines, because each stands alone at its end of the array and a loop over one element would only obscure it. In ZeroFile I call SqlTruncateTable without keeping its result, leave _openStatus as it is, and let Clear deal with the flags. The summary has to change too, since it describes an overwrite that no longer happens.

One alternative is a single loop that looks at each parameter's SqlDbType and picks the empty value from it. That would avoid the literal bounds, but it ties the reset to the state of the parameter objects, and the array is probably handed to database code that could touch them. Fixed ranges reproduce exactly what the present lines do and depend on nothing else. I also considered making ZeroFile report the truncate result, which might be useful, but it would change what callers read afterwards, and this work is meant to change no outcome.

Take a buffer where slot 3 holds "ABC" and slot 25 holds 150.75. Under the present lines, slot 3 is set to an empty string by its own assignment and slot 25 to 0 by another. Under the new lines, the first loop reaches slot 3 and the second reaches slot 25, and they write the same two values. The 0 is still an int literal stored through the Value property, so the stored type does not shift to decimal either.

For ZeroFile, suppose SqlTruncateTable returns true. Today _found becomes true for a moment and is then set to false, and Clear sets it to false once more. Afterwards _found never becomes true at all, and Clear leaves both flags false with _openStatus at 1. If the call returns false, the end state is the same in both versions. If it throws, the assignment to _found never completes today, so the flags keep their earlier values, and that also holds once the result is dropped.

The bounds are the part to get right. If the second loop ran to 47, the following line would hide the mistake by writing string.Empty over it; if it stopped at 45, slot 46 would keep the value of the previous row. The first loop must likewise stop at 11 so that it neither misses the last text slot nor writes text into a numeric one. ZeroFile now depends on Clear for the flags, so I add a short comment beside those two assignments. Otherwise someone might later take them out of Clear without noticing the second user.

A test should fill all 48 slots with values that are neither empty nor zero, call Clear, and check each slot: the int 0 in 0 and 12 to 46, an empty string in 1 to 11 and 47. The edges 11, 12, 46 and 47 matter most. A second test should set both flags to true, call ZeroFile with a truncate that succeeds, and expect both flags false, _openStatus equal to 1 and an empty buffer.

@@ -142,54 +142,14 @@
 		public override void Clear()
 		{
 			paramSQLcbdissec[0].Value = 0;
-			paramSQLcbdissec[1].Value = string.Empty;
-			paramSQLcbdissec[2].Value = string.Empty;
-			paramSQLcbdissec[3].Value = string.Empty;
-			paramSQLcbdissec[4].Value = string.Empty;
-			paramSQLcbdissec[5].Value = string.Empty;
-			paramSQLcbdissec[6].Value = string.Empty;
-			paramSQLcbdissec[7].Value = string.Empty;
-			paramSQLcbdissec[8].Value = string.Empty;
-			paramSQLcbdissec[9].Value = string.Empty;
-			paramSQLcbdissec[10].Value = string.Empty;
-			paramSQLcbdissec[11].Value = string.Empty;
-			paramSQLcbdissec[12].Value = 0;
-			paramSQLcbdissec[13].Value = 0;
-			paramSQLcbdissec[14].Value = 0;
-			paramSQLcbdissec[15].Value = 0;
-			paramSQLcbdissec[16].Value = 0;
-			paramSQLcbdissec[17].Value = 0;
-			paramSQLcbdissec[18].Value = 0;
-			paramSQLcbdissec[19].Value = 0;
-			paramSQLcbdissec[20].Value = 0;
-			paramSQLcbdissec[21].Value = 0;
-			paramSQLcbdissec[22].Value = 0;
-			paramSQLcbdissec[23].Value = 0;
-			paramSQLcbdissec[24].Value = 0;
-			paramSQLcbdissec[25].Value = 0;
-			paramSQLcbdissec[26].Value = 0;
-			paramSQLcbdissec[27].Value = 0;
-			paramSQLcbdissec[28].Value = 0;
-			paramSQLcbdissec[29].Value = 0;
-			paramSQLcbdissec[30].Value = 0;
-			paramSQLcbdissec[31].Value = 0;
-			paramSQLcbdissec[32].Value = 0;
-			paramSQLcbdissec[33].Value = 0;
-			paramSQLcbdissec[34].Value = 0;
-			paramSQLcbdissec[35].Value = 0;
-			paramSQLcbdissec[36].Value = 0;
-			paramSQLcbdissec[37].Value = 0;
-			paramSQLcbdissec[38].Value = 0;
-			paramSQLcbdissec[39].Value = 0;
-			paramSQLcbdissec[40].Value = 0;
-			paramSQLcbdissec[41].Value = 0;
-			paramSQLcbdissec[42].Value = 0;
-			paramSQLcbdissec[43].Value = 0;
-			paramSQLcbdissec[44].Value = 0;
-			paramSQLcbdissec[45].Value = 0;
-			paramSQLcbdissec[46].Value = 0;
+			// Slots 1 to 11 hold text and slots 12 to 46 hold numbers.
+			for (int slot = 1; slot <= 11; slot++)
+				paramSQLcbdissec[slot].Value = string.Empty;
+			for (int slot = 12; slot <= 46; slot++)
+				paramSQLcbdissec[slot].Value = 0;
 			paramSQLcbdissec[47].Value = string.Empty;
 			// With _status false, a Reread right after Clear does not query the database.
+			// ZeroFile also relies on Clear to reset both flags.
 			_status=false;
 			_found=false;
 		}
@@ -374,15 +334,13 @@
 		}
 
 		/// <summary>
-		/// The result of SqlTruncateTable is stored and then overwritten by the false that follows,
-		/// so callers cannot read it back from Found(). The buffer is then cleared, and _openStatus
-		/// returns to 1, the same value Open sets.
+		/// The result of SqlTruncateTable is not kept, so callers cannot read it back from Found().
+		/// _openStatus returns to 1, the same value Open sets, and Clear then resets the buffer and
+		/// both result flags.
 		/// </summary>
 		public override void ZeroFile()
 		{ 
-			_found = this.SqlInterface.SqlTruncateTable(_tableNumber);
-			_status=false;
-			_found=false;
+			this.SqlInterface.SqlTruncateTable(_tableNumber);
 			_openStatus=1; 
 			this.Clear();
 		}
